A page search can only be narrowed by keyword, although every hit already carries the date on which the page was last changed. Callers who want only recent pages, or pages from a given period, have to discard hits after paging, which leaves short windows and a wrong total.

Let a caller also limit the search to a range of last-changed days. Either end may be left open, and both end days count in full. Paging and the total must cover only pages in range. A range that ends before it starts should fail like invalid paging, without searching. Existing calls must behave as before.

SearchPagesByKeyword takes a keyword, a starting record and a number of records, and nothing else. It asks the search delegate for every hit, lets GetCmsPageDetailInformation cut out the requested window, and sets TotalCount from dataSource.Count. The last-changed date ends up on each returned item, but it plays no part in choosing which pages come back.

A caller can't make up for that properly from outside. By the time the result arrives the window is already cut, so throwing away old items leaves a page of ten with perhaps three entries, while TotalCount still counts every keyword hit. The date on the item is also split into parts for display, so it would have to be put back together before it could be compared. The one place where the full hit collection and the real date are both at hand is between the search and the cut.

So the range belongs in this method, right after the delegate returns. If I reduce the collection there, the existing window and count code needs no change of its own: both read dataSource, and dataSource then holds only the pages in range. startingRecord becomes an offset among those pages, which is what a pager over a filtered list needs.

The alternative the code suggests is to push the dates down into the default search in GetSearchDataSource. I decide against it because the search delegate is a Func from a keyword string to a PageDataCollection. Widening it would break anyone who plugs in their own source, and leaving it alone while only the default search knows about dates would make the range silently ineffective for those sources. Filtering after the delegate gives the same behaviour whatever is plugged in, which is the reason the field comment gives for having the delegates at all.

The cost is that the search still fetches every hit before some are dropped. The present code already retrieves the whole collection to return one window and a total, so this adds one pass over objects that are in memory anyway. I accept that for a feature of this size.

For the signature I keep the three-argument method exactly as it is and have it call a new overload with two nullable dates, both null. The combined search controller calls the short form twice, once for a single hit at a given start and once with a start of 0 and a count of 1 just to read TotalCount, and the search service passes its arguments straight through. All of those keep compiling and go through the same steps as now. I make the dates required on the longer form rather than optional, so each form has one obvious meaning.

Both forms stay virtual. A subclass or mock that overrides only the short form still catches the short calls; a call with dates goes past such an override. That is reasonable for a new entry point, but anyone who has such an override probably wants to know it.

The comparison works on whole days. A caller choosing 15 March 2013 as the last day will most likely pass midnight at the start of that day, and a plain DateTime comparison would then exclude a page changed at 14:30 on the 15th. Comparing the Date parts on both sides makes each end day count in full. It also fits the way the date is presented, since the item shows a day, month and year rather than a time.

Take a keyword with three hits, last changed on 28 February 2013 at 09:00, 15 March 2013 at 14:30 and 2 April 2013 at 08:00. Today a call with start 0 and ten records returns all three with a TotalCount of 3, and there is no way to ask for less. With a range from 1 March to 15 March, the February page fails the lower test, the April page fails the upper one, and the result is the single March page with a TotalCount of 1.

Paging shows why the order of the steps matters. With the same hits, an open end and a lower limit of 1 March, two pages remain. A start of 1 then returns the April page alone and a TotalCount of 2. Had the window been cut first, a start of 1 would have skipped the February page, which should never have been counted, and the March page would have appeared on the wrong page of results. The hits keep the order the search gave them, because the filter copies them across one after the other.

A range whose first day lies after its last can never match anything. I could return an empty success, but that would hide swapped arguments behind what looks like an ordinary search without hits. I treat it like invalid paging instead: IsSuccess false, no items, a total of zero and no search run. The check stands before the blank-keyword one, so a reversed range is refused even when the keyword is blank. It also compares days, so a first limit of 15 March at 18:00 with a last limit of 15 March at 08:00 is valid and means that whole day.

When neither date is given the filter hands back the very collection it received, with no copying, so the short form carries on with the same object as before. A null collection is passed through as well, even with dates given. That means dataSource.Count still throws for a null source, just as it does at present. Turning a failed search into an empty success is a separate decision, and I don't want this feature to make it quietly.

Some comments need to follow the behaviour. The header describes the checks and says the window is cut from the full hit collection, which stops being the whole story once a range can intervene. The remark on TotalCount calls it the size of the whole hit collection, and it has to say that pages outside the range are left out. The comment on the delegates can name date filtering next to paging and mapping, since that step is independent of the source too.

Tests can use a stub search delegate that returns a fixed collection. They should pin the three-hit example with both limits, with only a lower one and with only an upper one, checking TotalCount as well as the items, and a start of 1 inside a filtered list. A page changed late on the last day has to be kept. A reversed range must report failure without the delegate being called, and the short form must give the same items and total as the long form with two nulls.

@@ -1,9 +1,10 @@
 /*
  * Searches the site's CMS pages for a keyword and returns one page of hits, each as a CmsPageItem
  * with a short plain-text preview, title, editor, split last-changed date and friendly link.
- * SearchPagesByKeyword checks the paging arguments and keyword, then gets the full hit collection
- * through the search delegate. GetCmsPageDetailInformation cuts the requested window from that
- * collection and maps each hit, using GetPreviewText and the link delegate. By default the
+ * SearchPagesByKeyword checks the paging arguments, date range and keyword, then gets the full hit
+ * collection through the search delegate. FilterByChangedDate drops the hits last changed outside
+ * the date range, when one is given. GetCmsPageDetailInformation cuts the requested window from
+ * what is left and maps each hit, using GetPreviewText and the link delegate. By default the
  * delegates point at GetSearchDataSource, which runs a search across every registered virtual path
  * provider under the start page in the preferred culture, and at GetFriendlyPageLink.
  */
@@ -32,8 +33,8 @@
         private const int PREVIEW_TEXT_LENGTH = 150;
 
         /// <summary>
-        /// Search and link building go through these delegates so that the paging and mapping code
-        /// runs the same whatever source is plugged in.
+        /// Search and link building go through these delegates so that the date filtering, paging
+        /// and mapping code runs the same whatever source is plugged in.
         /// </summary>
         private Func<string, PageDataCollection> _getSearchDataSource;
         private Func<PageData, string> _getFriendlyPageLink;
@@ -55,7 +56,26 @@
         }
 
 
+        /// <summary>
+        /// Searches for the keyword with no limit on when a page was last changed.
+        /// </summary>
         public virtual CmsPageSearchResult SearchPagesByKeyword(string keyword, int startingRecord, int recordsToRetrieve)
+        {
+            return SearchPagesByKeyword(keyword, startingRecord, recordsToRetrieve, null, null);
+        }
+
+        /// <summary>
+        /// Searches for the keyword among the pages last changed within a range of days. Paging and
+        /// TotalCount cover only the pages inside the range.
+        /// </summary>
+        /// <param name="keyword">The words to search for.</param>
+        /// <param name="startingRecord">Zero-based position of the first hit to return.</param>
+        /// <param name="recordsToRetrieve">The largest number of hits to return.</param>
+        /// <param name="changedFrom">First day to include, or null for no lower limit. The time of
+        /// day is ignored.</param>
+        /// <param name="changedTo">Last day to include, or null for no upper limit. The time of day
+        /// is ignored, so the whole day counts.</param>
+        public virtual CmsPageSearchResult SearchPagesByKeyword(string keyword, int startingRecord, int recordsToRetrieve, DateTime? changedFrom, DateTime? changedTo)
         {
             var result = new CmsPageSearchResult
                 {
@@ -70,6 +90,13 @@
                 return result;
             }
 
+            // A range that ends before it starts is handled like invalid paging: IsSuccess false,
+            // no items, TotalCount 0 and no search.
+            if (IsReversedDateRange(changedFrom, changedTo))
+            {
+                return result;
+            }
+
             // A blank or whitespace-only keyword counts as a successful search with no hits, and
             // no search runs.
             if (string.IsNullOrWhiteSpace(keyword))
@@ -78,11 +105,13 @@
                 return result;
             }
 
-            var dataSource = _getSearchDataSource(keyword);
+            // The date range is applied before the window is cut, so startingRecord counts only
+            // pages inside the range.
+            var dataSource = FilterByChangedDate(_getSearchDataSource(keyword), changedFrom, changedTo);
 
             result.Items = GetCmsPageDetailInformation(startingRecord, recordsToRetrieve, dataSource);
-            // TotalCount is the size of the whole hit collection, not of the returned window, so
-            // the caller can build pager links from it.
+            // TotalCount is the number of all hits inside the date range, not the size of the
+            // returned window, so the caller can build pager links from it.
             result.TotalCount = dataSource.Count;
             result.IsSuccess = true;
             return result;
@@ -120,6 +149,54 @@
         }
 
 
+        /// <summary>
+        /// Returns the hits last changed within the given days, in the order the search gave them.
+        /// </summary>
+        protected static PageDataCollection FilterByChangedDate(PageDataCollection dataSource, DateTime? changedFrom, DateTime? changedTo)
+        {
+            // With no limit at either end the collection is handed back as it came. A null source
+            // is passed through too.
+            if (dataSource == null || (!changedFrom.HasValue && !changedTo.HasValue))
+            {
+                return dataSource;
+            }
+
+            var pagesInRange = new PageDataCollection();
+            foreach (PageData pageData in dataSource)
+            {
+                if (IsChangedWithin(pageData.Changed, changedFrom, changedTo))
+                {
+                    pagesInRange.Add(pageData);
+                }
+            }
+
+            return pagesInRange;
+        }
+
+        private static bool IsChangedWithin(DateTime changed, DateTime? changedFrom, DateTime? changedTo)
+        {
+            // Only the dates are compared. A page changed at 14:30 on the last day is therefore
+            // inside the range even when changedTo is midnight at the start of that day.
+            if (changedFrom.HasValue && changed.Date < changedFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (changedTo.HasValue && changed.Date > changedTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsReversedDateRange(DateTime? changedFrom, DateTime? changedTo)
+        {
+            // Two limits on the same day are valid whatever their times, and mean that one day.
+            return changedFrom.HasValue && changedTo.HasValue && changedFrom.Value.Date > changedTo.Value.Date;
+        }
+
+
         protected string GetFriendlyPageLink(PageData item)
         {
             // Returns an empty link for a null page instead of throwing.
